The add/view window for a basket–derivative strategy shows a live basis only against basket A's tracking index. Basket B is a full second leg that can have a tracking index of its own, yet nothing in the window follows that index, so a user trading two baskets has to work out the second basis by hand. Please provide a live basis for basket B as well, following its index selection and reading as not available when the basket or its market data is missing. Basket A's basis and its title must stay as they are.

The window keeps one current basis, refreshed by a one-second dispatcher timer. RefreshBasis looks up two market-data records, one for the derivative's SymbolFull and one for the TrackingIndexCode of ABasketInfo, and it writes the outcome to OtherParam.CurrentBasis. Basket B never enters that calculation. The setter of BBasketInfo hooks and unhooks property handlers on the basket and its TargetInfo, but it does nothing about the index the basket follows.

That gap matters because a second leg is only worth having when it differs from the first, and one natural difference is the index. Take a buy-side derivative with a best ask of 4000.2, basket A's index at 3990.0 and basket B's index at 3985.5. Today the window yields 10.2 for A and no figure at all for B. With the new calculation A still gives 10.2 and B gives 14.7. If the derivative is on the sell side with a best bid of 3999.8, B gives 14.3, because the bid replaces the ask exactly as the comment on RefreshBasis describes for A.

There are two halves to the work. The lookup in RefreshBasis goes through the shared market-data manager by symbol, and I expect a record to be there only if something has subscribed to that symbol. So computing a second difference is not enough on its own: the window also has to subscribe to basket B's index, swap that subscription when the index changes, and give it back when the basket is deleted or the window closes.

I considered folding B into OtherParam.CurrentBasis, for instance as an average or as a switch between the two indices. Either would change a figure users already read, and an average has no clear meaning when the legs follow different indices. OtherParam is also the object that travels into the strategy's parameters, and a purely visual number for an optional leg does not belong there. I therefore give the window its own property, BBasketBasis, and leave the existing basis and its title alone.

The subscription logic sits in one method, UpdateBTrackMD, which releases whatever is held, subscribes to the current code if basket B exists and has one, and otherwise leaves the field null. The BBasketInfo setter calls it on every real change of basket, so appending, loading and deleting all take the same path. The tracking-index event of the attached basket calls it too. Having a single method means a deleted leg cannot leave a subscription behind through a branch I forgot.

Basket B comes and goes, so its event has to be hooked and unhooked in the setter, next to the handlers already managed there. Without the unhook, a basket that had been removed could still trigger a resubscription. The handler reads BBasketInfo rather than the sender, so even then it would act on the current basket, but leaving a stale handler attached would be careless. Casting TargetInfo to BDSBasketInfo follows what RefreshBasis already does for basket A, and both legs use the same BDSBasketInfoViewModel type.

Timing deserves some thought. The timer fires once a second, so after an index change the old number could stay on screen for up to a tick while the user already sees the new index selected. UpdateBTrackMD therefore resets BBasketBasis to a NaN UIPrice straight away, and the next tick fills in the real value. The same reset covers deletion: the figure goes at once instead of lingering. The backing field also starts as NaN, so the property already reads as not available before the first tick.

In RefreshBasis the new part comes after the existing if and else, and it reuses the derivative record already fetched. When basket B is null the index record is taken as null without any lookup, and when either record is missing the result is NaN. The two figures stay independent: if A's index has no data but B's does, A shows its generic title and NaN while B still gets a number. The same holds the other way round.

The setter of BBasketBasis raises its notification without comparing old and new values, unlike the usual pattern in this class. Each tick builds a new UIPrice, so unless that type defines value equality a comparison would nearly always report a difference anyway, and I would rather not lean on an equality I have not checked. One extra notification a second is harmless.

If both baskets follow the same index, the window holds two subscriptions to one symbol. Releasing one of them must not silence the other. UnSubCommonMD takes the subscription object, and other windows can presumably watch the same symbol already, so it probably counts holders, but that still has to be checked before relying on it. The closing handler gets a matching release for basket B's subscription, and the comments that speak of both subscriptions need rewording because there can now be three.

Existing callers need no change. The strategy instance opens this view model for viewing or for changing parameters and fills it through CopyFromParam, so a strategy with a B basket gets the new figure by the same route as one added by hand, provided that copying the index code raises the change event, as I expect it to. Nothing is added to the parameters, so the saved default file is untouched. The window's markup still has to bind to BBasketBasis before anyone sees the number, which is a separate step in the view.

Tests should pin the arithmetic for both sides with the prices above, and NaN when B is absent or either record is missing. They should also check that A's basis is the same with and without B. On the lifecycle side, changing B's index should release the old subscription before taking the new one and reset the figure immediately; deleting B should release it and leave NaN; and closing the window with B present should release it as well. RefreshBasis is protected, so a small test subclass can drive it without waiting for the timer.

@@ -3,7 +3,8 @@
  * strategy has one derivative target, a required basket A and an optional basket B, plus buy, sell
  * and other order parameters. Property-change handlers on the derivative and basket targets
  * recompute signed notional estimates from previous close prices. A one-second dispatcher timer
- * refreshes the current basis from market data for the derivative and basket A's tracking index.
+ * refreshes the current basis from market data for the derivative and basket A's tracking index,
+ * and a second basis against basket B's tracking index while that basket exists.
  * CopyToParam and CopyFromParam move the whole state to and from a BDSParam, which CreateInstance
  * and the default-file save and load commands build on.
  */
@@ -96,6 +97,7 @@
                     {
                         _BBasketInfo.PropertyChanged -= _BBasketInfo_PropertyChanged;
                         _BBasketInfo.TargetInfo.PropertyChanged -= BBasketTargetInfo_PropertyChanged;
+                        ((BDSBasketInfo)(_BBasketInfo.TargetInfo)).TrackingIndexChangeEvent -= BBasket_TrackingIndexChangeEvent;
                     }
 
                     _BBasketInfo = value;
@@ -103,8 +105,11 @@
                     // IsTargetFull mirrors whether the second leg exists, so it turns true when B
                     // is appended and false when it is deleted.
                     IsTargetFull = _BBasketInfo != null;
+                    // The index subscription follows the leg: swapped on attach, released on delete.
+                    UpdateBTrackMD();
                     if (_BBasketInfo != null)
                     {
+                        ((BDSBasketInfo)(_BBasketInfo.TargetInfo)).TrackingIndexChangeEvent += BBasket_TrackingIndexChangeEvent;
                         // A newly attached B basket inherits the window's stock-account support
                         // and viewing flags. Basket A gets these in the constructor instead.
                         _BBasketInfo.IsSupportStockAcct = this.IsSupportStockAcct;
@@ -568,6 +573,27 @@
         }
 
         /// <summary>
+        /// Holds the subscription for basket B's tracking index. It is null while there is no
+        /// basket B or no index is chosen. Only UpdateBTrackMD replaces it.
+        /// </summary>
+        private CommonMDViewModel _BTrackMD;
+
+        /// <summary>
+        /// Basis of the derivative against basket B's tracking index, NaN when not available.
+        /// Each refresh assigns a new UIPrice, so the setter always notifies.
+        /// </summary>
+        private UIPrice _BBasketBasis = new UIPrice(double.NaN);
+        public UIPrice BBasketBasis
+        {
+            get { return _BBasketBasis; }
+            set
+            {
+                _BBasketBasis = value;
+                OnPropertyChanged("BBasketBasis");
+            }
+        }
+
+        /// <summary>
         /// Read from the trade settings in the constructor and pushed into both baskets and into
         /// copied params. It also gates restoring stock accounts in LoadFromFile.
         /// </summary>
@@ -596,7 +622,7 @@
         {
             IsSupportStockAcct = BasicSettingViewModel.IsTradeSupportStockAcct();
 
-            // Without this handler, both subscriptions would stay open and a DispatcherTimer keeps
+            // Without this handler, all subscriptions would stay open and a DispatcherTimer keeps
             // ticking until stopped.
             RequestClosing += BDSAddViewModel_RequestClosing;
 
@@ -633,11 +659,16 @@
         }
 
         /// <summary>
-        /// Releases both market-data subscriptions and stops the basis timer when the window asks
+        /// Releases all market-data subscriptions and stops the basis timer when the window asks
         /// to close.
         /// </summary>
         private void BDSAddViewModel_RequestClosing(object sender, EventArgs e)
         {
+            if (_BTrackMD != null)
+            {
+                CATSCommonMDAdapter.UnSubCommonMD(_BTrackMD);
+            }
+
             if (TrackMD != null)
             {
                 CATSCommonMDAdapter.UnSubCommonMD(TrackMD);
@@ -674,6 +705,35 @@
             {
                 this.TrackMD = null;
             }
+        }
+
+        /// <summary>
+        /// Hooked and unhooked in the BBasketInfo setter, because basket B can come and go.
+        /// </summary>
+        private void BBasket_TrackingIndexChangeEvent(object sender, EventArgs e)
+        {
+            UpdateBTrackMD();
+        }
+
+        /// <summary>
+        /// Releases the old subscription for basket B's tracking index and subscribes to the
+        /// current one, if any. The basis is reset so no figure for the old index remains until
+        /// the next timer tick.
+        /// </summary>
+        private void UpdateBTrackMD()
+        {
+            if (_BTrackMD != null)
+            {
+                CATSCommonMDAdapter.UnSubCommonMD(_BTrackMD);
+                _BTrackMD = null;
+            }
+
+            if (BBasketInfo != null && !string.IsNullOrEmpty(((BDSBasketInfo)(BBasketInfo.TargetInfo)).TrackingIndexCode))
+            {
+                _BTrackMD = CATSCommonMDAdapter.SubCommonMD(((BDSBasketInfo)(BBasketInfo.TargetInfo)).TrackingIndexCode);
+            }
+
+            BBasketBasis = new UIPrice(double.NaN);
         }
 
         /// <summary>
@@ -742,12 +802,13 @@
         /// Basis is the derivative's best price on the side it trades against, minus the index last
         /// price: the best ask for a buy side and the best bid otherwise. For example, an ask of
         /// 4000.2 and an index of 3990.0 give 10.2. If either market-data record is missing, the
-        /// basis is NaN and the generic title is shown.
+        /// basis is NaN and the generic title is shown. BBasketBasis is the same difference taken
+        /// against basket B's tracking index.
         /// </summary>
         protected virtual void RefreshBasis()
         {
             // Market data is looked up by symbol from the shared manager on each tick, separately
-            // from the FutureMD and TrackMD objects this class holds.
+            // from the subscription objects this class holds.
             CATSBizMarketData catsF = CATSBizManager.GetInstance().GetCatsMDManager().GetMarketData(DTargetInfo.TargetInfo.SymbolFull);
             CATSBizMarketData catsA = CATSBizManager.GetInstance().GetCatsMDManager().GetMarketData(((BDSBasketInfo)(ABasketInfo.TargetInfo)).TrackingIndexCode);
             if (catsF != null && catsA != null)
@@ -760,6 +821,18 @@
             {
                 OtherParam.CurrentBasis = new UIPrice(double.NaN);
                 OtherParam.CurrentBasisTitle = ResourcesHelper.GetResource("Res_CurrentBasis", WordsType.Business);
+            }
+
+            // Basket B is judged on its own, so missing data for one index does not hide the other.
+            CATSBizMarketData catsB = BBasketInfo != null ? CATSBizManager.GetInstance().GetCatsMDManager().GetMarketData(((BDSBasketInfo)(BBasketInfo.TargetInfo)).TrackingIndexCode) : null;
+            if (catsF != null && catsB != null)
+            {
+                double futurePrice = WHelper.IsBuyTradeSide(DTargetInfo.TargetInfo.TradeSide) ? catsF.m_dblAskPrice[0] : catsF.m_dblBidPrice[0];
+                BBasketBasis = new UIPrice(futurePrice - catsB.m_dblLastPrice, 0, "f2");
+            }
+            else
+            {
+                BBasketBasis = new UIPrice(double.NaN);
             }
         }
 
